Saving an existing bank account as principal can clear the principal flag in the wrong wallet. Update rewrites only the bank fields and IsPrincipal, and the row keeps its stored provider and wallet. The clearing of the other accounts, however, uses whatever Provider_ID and Wallet_ID the caller's model carries. A stale or wrong model leaves two principals in the account's real wallet and none in the other. Updating an id that does not exist also wipes every principal and writes nothing. The clearing should follow the stored row, and an unknown id should change nothing.

Update opens a transaction and calls ClearPrincipal with the model and the row's own id. When model.IsPrincipal is true, that helper sets IsPrincipal to false on every row whose Provider_ID and Wallet_ID match the model's, except the kept id. Then the UPDATE rewrites BankNameMXN, ClabeMXN, BankNameUSD, ClabeUSD, IsPrincipal and IdUserModified by id_providerDataBank. The comment above it says Referencia, Provider_ID and Wallet_ID keep their stored values. So there are two sources of truth for which wallet the row belongs to. The clearing trusts the model, and the write trusts the database.

The two sources can disagree. The view model passes a ProviderDataBank it got from somewhere, probably the loaded list, and nothing in Update checks that its Provider_ID and Wallet_ID match the stored row. Take provider 10 with accounts 4 (principal) and 7 in wallet 2, and account 9 (principal) in wallet 3. Suppose Update gets account 7 with IsPrincipal true but Wallet_ID 3. Today the clearing touches wallet 3 and drops 9's flag. Then the UPDATE marks 7 principal, and 7 still lives in wallet 2. The result is two principals in wallet 2 and none in wallet 3, which is exactly what the class promises to prevent.

A second case has the same cause. When the id does not exist, for example 99, the clearing still runs and removes the flag from every account of that provider in the model's wallet. The UPDATE then affects zero rows, and the transaction commits. The wallet ends with no principal and nothing was saved.

I want the clearing in Update to use the provider and wallet stored for the row. I will read Provider_ID and Wallet_ID by id_providerDataBank inside the same transaction, before clearing. If no row is found, the lambda returns before the clearing and the commit. Disposing the transaction then rolls back, and nothing changes. I open the reader in its own using block and read the two columns with Convert.ToInt32, as GetAllBy does with rows. The reader is closed before the next command runs on the same connection.

I also considered a correlated subquery inside the clearing UPDATE to look up the wallet. Some engines reject a subquery on the table being updated. It also would not let me skip the clearing for an unknown id, because the subquery would just match nothing. I also considered making the UPDATE write the model's Provider_ID and Wallet_ID. That would silently move accounts between wallets, and the comment says those columns stay. Reading the stored row keeps both the stored format and the current meaning of Update.

For this, ClearPrincipal can no longer take the whole model. It will take the principal flag, a provider id, a wallet id and the kept id. Insert passes the model's values and 0, because a new row has no stored values yet and the model is the only source. Its behaviour stays the same. Update passes the stored values and its own id. I will reword the summary on ClearPrincipal so it names the given provider and wallet instead of the model's. The header comment will say that Update takes them from the stored row. The SQL text and parameter names in the clearing stay as they are. Only the values bound to @Provider_ID and @Wallet_ID change.

Callers see two differences. First, an Update whose model carries a different wallet now clears the stored wallet instead of the model's. Second, an Update for a missing id is now a no-op, where before it cleared the principals. An Update with IsPrincipal false still skips the clearing entirely. Delete and GetAllBy do not change. Existing calls that insert two principals and then update the first still give the same single principal, because in those calls the model matches the stored row.

A test should insert accounts A (principal) and B in one wallet, and C (principal) in a second wallet. It should then update B as principal with the second wallet's id on the model. GetAllBy on the first wallet should show only B as principal, and GetAllBy on the second wallet should still show C as principal. A second test should update a nonexistent id with IsPrincipal true and check that the existing principal keeps its flag.

@@ -1,8 +1,10 @@
 /*
  * Lists a provider's bank accounts within one wallet, and inserts, updates and deletes them. When
  * the saved account is principal, Insert and Update first clear IsPrincipal on the provider's
- * other accounts in that wallet. The clearing and the write share one transaction, so they commit
- * together. Delete removes a row without choosing another principal.
+ * other accounts in that wallet. Update takes the provider and wallet from the stored row, not
+ * from the model, and an Update for an unknown id changes nothing. The clearing and the write
+ * share one transaction, so they commit together. Delete removes a row without choosing another
+ * principal.
  */
 using System.Data;
 using System.Data.Common;
@@ -46,7 +48,7 @@
                 using var transaction = connection.BeginTransaction();
                 // Insert passes 0 as keepId because the new row is written after the clearing and
                 // has no id of its own yet.
-                ClearPrincipal(connection, transaction, model, 0);
+                ClearPrincipal(connection, transaction, model.IsPrincipal, model.Provider_ID, model.Wallet_ID, 0);
                 DbHelper.CreateCommand(connection,
                     "INSERT INTO UTIL_ProviderDataBank (Provider_ID, Wallet_ID, BankNameMXN, ClabeMXN, BankNameUSD, ClabeUSD, Referencia, IsPrincipal, IdUserCreated) " +
                     "VALUES (@Provider_ID, @Wallet_ID, @BankNameMXN, @ClabeMXN, @BankNameUSD, @ClabeUSD, @Referencia, @IsPrincipal, @IdUserCreated)",
@@ -62,9 +64,22 @@
             {
                 using var connection = DbHelper.GetConnection();
                 using var transaction = connection.BeginTransaction();
+                // Provider_ID and Wallet_ID are read from the stored row, because the UPDATE
+                // below keeps the stored values and the clearing must target that wallet.
+                int providerId, walletId;
+                using (var reader = DbHelper.CreateCommand(connection,
+                    "SELECT Provider_ID, Wallet_ID FROM UTIL_ProviderDataBank WHERE id_providerDataBank = @id_providerDataBank",
+                    new { model.id_providerDataBank }, transaction).ExecuteReader())
+                {
+                    // An unknown id updates nothing, so the other accounts are not cleared either.
+                    if (!reader.Read())
+                        return;
+                    providerId = Convert.ToInt32(reader["Provider_ID"]);
+                    walletId = Convert.ToInt32(reader["Wallet_ID"]);
+                }
                 // The row's own id is excluded from the clearing; its flag then comes from the
                 // model in the UPDATE that follows.
-                ClearPrincipal(connection, transaction, model, model.id_providerDataBank);
+                ClearPrincipal(connection, transaction, model.IsPrincipal, providerId, walletId, model.id_providerDataBank);
                 // The update rewrites bank names, CLABEs and IsPrincipal, while Referencia,
                 // Provider_ID and Wallet_ID keep their stored values.
                 DbHelper.CreateCommand(connection,
@@ -86,16 +101,16 @@
 
         /// <summary>
         /// Does nothing when the account being saved is not principal, so saving a non-principal
-        /// account never changes the others. Only rows with the model's Provider_ID and Wallet_ID
+        /// account never changes the others. Only rows with the given providerId and walletId
         /// are touched. Example: with accounts 4 (principal) and 7 in a wallet, saving 7 as
         /// principal sets 4 to false and 7 to true.
         /// </summary>
-        private static void ClearPrincipal(DbConnection connection, DbTransaction transaction, ProviderDataBank model, int keepId)
+        private static void ClearPrincipal(DbConnection connection, DbTransaction transaction, bool isPrincipal, int providerId, int walletId, int keepId)
         {
-            if (model.IsPrincipal)
+            if (isPrincipal)
                 DbHelper.CreateCommand(connection,
                     "UPDATE UTIL_ProviderDataBank SET IsPrincipal = @IsPrincipal WHERE Provider_ID = @Provider_ID AND Wallet_ID = @Wallet_ID AND id_providerDataBank <> @keepId",
-                    new { IsPrincipal = false, model.Provider_ID, model.Wallet_ID, keepId }, transaction).ExecuteNonQuery();
+                    new { IsPrincipal = false, Provider_ID = providerId, Wallet_ID = walletId, keepId }, transaction).ExecuteNonQuery();
         }
     }
 }
